The SDK bridge can only answer on an Android device, because every getter and every void call goes straight to the Java class. In the Unity editor there is no account to play with, so login, channel lookup and logout can only be tried from a device build.

Let a developer supply a uid, token, user name and channel code in the editor. The getters should then answer with those values, and the void calls should be logged without reaching Java. Logging out should leave that account logged out with its uid, token and user name blank. Builds must ignore the supplied account, and nothing changes for anyone who supplies none.

The bridge does one thing today: it turns a C# call into a static Java call. The void methods meet in callSdkApi, which writes a log line, opens an AndroidJavaClass and calls the named method with the arguments. GetUID, GetToken, GetUserName and GetChannelCode each write their own log line and open their own AndroidJavaClass, and isLoginOut does the same without the log line. No branch anywhere leads to a different answer.

That is right on a device and awkward in the editor, where the Java class behind SDK_JAVA_CLASS is not running and cannot supply an account. The rest of the game leans on these values: the session code tests the uid, the token and isLoginOut together, appends the channel code to a channel string, and other code writes the uid and the user name into network buffers. Without a way to supply them, working on any of that means building for a device.

So I want an opt-in test account. A developer calls UseTestAccount once on the shared object with a uid, a token, a user name and a channel code, and from then on the bridge answers from those values. Four strings are enough because they match the four string getters. The logged-out flag needs no argument, since an account that has just been supplied is by definition logged in, so it starts as false.

The simplest alternative is to have the bridge detect the editor by itself and return fixed strings. I reject that because it changes what everyone gets in the editor without asking, and because one invented uid is rarely the one the developer's game server knows. An explicit call leaves the present path untouched until somebody chooses otherwise, and the values come from the person who knows which account is useful.

Another route is to put an interface in front of the bridge and swap in a second implementation. That is tidier on paper, but callers use the concrete type returned by GetInstance, so it would mean either changing that return type or making the members virtual. For five reads and one shared call path, a flag and a few fields inside the class are easier to follow.

The test account must not work in a shipped game. If a forgotten call reached a build, every player would appear under the same supplied uid. UseTestAccount therefore checks Application.isEditor first, and outside the editor it writes one log line and returns with testMode still false. I prefer that to throwing: a leftover call should not stop the real login, and the log line is enough to find it.

For the void calls the branch belongs in callSdkApi, because CreateRole, EnterGame, Logout and exitSDK all pass through it or should behave alike in this mode. It keeps its usual log line first, then, when testMode is set, logs that the call was skipped and returns before any AndroidJavaClass is made. The method is static now and has to read instance fields, so it becomes an instance method. It is private and its callers are instance methods, so that is invisible outside the class.

Logout needs more than being skipped. The session code treats a blank uid, a blank token and a true isLoginOut as one condition, so a simulated logout that left the uid in place could never satisfy it. After the shared call, Logout in test mode blanks the uid, the token and the user name and sets the logged-out flag. I leave the channel code alone, since it describes the channel rather than the user. Whether the Java side also blanks the user name is probably so but still has to be checked; a stale name after logout seems the worse guess.

Take the values "1001", "t-abc", "tester" and "_dev". Under the present lines GetUID in the editor logs "Unity3D GetUID calling..." and then turns to Java whatever the developer wants. With the test account set, it logs the same line and returns "1001", GetChannelCode returns "_dev", and isLoginOut is false. After Logout, GetUID and GetToken return empty strings, isLoginOut is true and GetChannelCode still returns "_dev". Supplying an account again logs the new one in, because every field is set afresh.

With no test account the sequence is as before. GetUID writes its log line, finds testMode false and opens the AndroidJavaClass; callSdkApi does the same and passes the same arguments in the same order. On a device testMode can never become true, so the only cost there is reading a boolean. The getters keep their log line ahead of the new branch, so the log reads the same in both modes up to the extra skipped message, and isLoginOut stays silent.

Two comments stop being true and have to move with the code. The header says the object holds no state and that each read asks the Java side again, which now holds only while no test account is set. The remark inside GetUID about the values coming straight from Java has the same flaw, although it sits past the new branch, so I qualify it. I also want the header to say that the test account is for the editor only, because that limit is the part a reader most needs to know.

A test in the editor can pin this down without a device: supply an account, check all four strings and the false flag, call CreateRole and exitSDK to see that neither disturbs the values, then log out and check the three blanks, the unchanged channel code and the true flag. Supplying a second account afterwards should bring the flag back to false. The refusal outside the editor needs a device build, where a call to UseTestAccount should leave the uid coming from Java. There is no switch back to Java within a session, which I accept, since the editor has nothing there to go back to.

@@ -1,8 +1,11 @@
 /*
  * Wraps the LanGang Java class. The void methods go through callSdkApi, which logs the name and
  * calls the static Java method with the arguments in order. The getters call typed static methods
- * and return their results. The object holds no state: each call makes and disposes its own
- * AndroidJavaClass, and nothing is cached, so each read asks the Java side again.
+ * and return their results. Each call makes and disposes its own AndroidJavaClass, and nothing
+ * from Java is cached, so each read asks the Java side again.
+ *
+ * The only state is the test account, which can be set in the Unity editor alone. While it is set
+ * the getters answer from it and the void methods are only logged, so Java is never called.
  */
 using UnityEngine;
 
@@ -26,9 +29,41 @@
         return instance;
     }
 
-    private static void callSdkApi(string apiName, params object[] args)
+    // Filled in by UseTestAccount. The other fields mean nothing while testMode is false.
+    private bool testMode;
+    private bool testLoginOut;
+    private string testUid;
+    private string testToken;
+    private string testUserName;
+    private string testChannelCode;
+
+    /// <summary>
+    /// Editor only: logs in a made-up account, so the login flow can be played without a device.
+    /// Calling it again logs in the new account. Outside the editor it is ignored.
+    /// </summary>
+    public void UseTestAccount(string uid, string token, string userName, string channelCode)
+    {
+        if (!Application.isEditor)
+        {
+            log("Unity3D UseTestAccount ignored outside the editor");
+            return;
+        }
+        testMode = true;
+        testLoginOut = false;
+        testUid = uid;
+        testToken = token;
+        testUserName = userName;
+        testChannelCode = channelCode;
+    }
+
+    private void callSdkApi(string apiName, params object[] args)
     {
         log("Unity3D " + apiName + " calling...");
+        if (testMode)
+        {
+            log("Unity3D " + apiName + " skipped, test account in use");
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             jc.CallStatic(apiName, args);
@@ -49,6 +84,10 @@
         // read.
         get
         {
+            if (testMode)
+            {
+                return testLoginOut;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
             {
                 return jc.CallStatic<bool>("isLoginOut");
@@ -59,9 +98,14 @@
     public string GetUID()
     {
         log("Unity3D GetUID calling...");
+        if (testMode)
+        {
+            return testUid;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
-            // The uid, token and user name each come straight from the Java side on every call.
+            // Without a test account the uid, token and user name each come straight from the
+            // Java side on every call.
             return jc.CallStatic<string>("GetUID");
         }
     }
@@ -69,6 +113,10 @@
     public string GetToken()
     {
         log("Unity3D GetToken calling...");
+        if (testMode)
+        {
+            return testToken;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             return jc.CallStatic<string>("GetToken");
@@ -78,6 +126,10 @@
     public string GetUserName()
     {
         log("Unity3D GetUserName calling...");
+        if (testMode)
+        {
+            return testUserName;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             return jc.CallStatic<string>("GetUserName");
@@ -90,6 +142,10 @@
     public string GetChannelCode()
     {
         log("Unity3D GetChannelCode calling...");
+        if (testMode)
+        {
+            return testChannelCode;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             return jc.CallStatic<string>("GetChannelCode");
@@ -111,6 +167,14 @@
     public void Logout()
     {
         callSdkApi("Logout");
+        if (testMode)
+        {
+            // The channel code stays, as it belongs to the channel and not to the user.
+            testUid = "";
+            testToken = "";
+            testUserName = "";
+            testLoginOut = true;
+        }
     }
 
     public void exitSDK()
